A snapshot or subset stores its start twice, as a calendar time and as a Julian day, but nothing keeps the two in agreement. Every caller must do the conversion from the model's base date itself, and a forgotten step leaves a setting that contradicts itself. Let callers set the start from either form, with a base date, and have the other follow, and let them ask whether a stored start agrees with a given base date. Both kinds of setting should share a single definition of their timing values. Plain assignment and copying must work as they do now.

Subset keeps its start in two fields, _time and _julian, and each property reads and writes only its own field. Assigning Julian leaves Time where it was, and the reverse. The two are meant to describe a single moment, one as a calendar date and the other as a count of days from a base date, yet the class has no notion of that base date and so cannot relate them. Snapshot carries the same four values, as the header comment says, and has the same gap.

The link is made outside instead. The linkage code parses Julian, Duration and Interval for both kinds of object and then assigns Time from the model's base date plus Julian days. That is correct there, but the rule lives with the caller rather than with the values it governs. Any other place that changes a start has to remember the same second step, and nothing complains if it does not.

A concrete case shows the trouble. With a base date of 1 January 2010 and a Julian of 10.25, the matching Time is 11 January 2010 at 06:00. If somebody now assigns 12.25 to Julian, Time still reads 11 January at 06:00, and the object holds two different starts. With the new operation, passing 12.25 and the same base date gives 13 January at 06:00 and stores 12.25 beside it. Going the other way, passing 1 March 2010 at 12:00 stores that time and a Julian of 59.5.

The tempting shortcut is to make the property setters derive each other. I rule that out. The setters have no base date to work with, so the object would have to store one, which is one more value to keep right and probably one more thing in saved settings. It would also make the result depend on the order of assignment, and existing code assigns both values in sequence. Plain setters stay plain, and the linked behaviour goes into SetStart, which takes the base date as an argument.

SetStart has two forms because either value can be the one the user entered. The form taking a double treats the Julian day as given and derives Time with AddDays, the same arithmetic the linkage code uses. The form taking a DateTime keeps that time exactly and derives Julian from the difference in total days. The given value is always stored untouched, so only the derived side can carry rounding.

The order of work inside the first form matters. AddDays throws when the result falls outside what DateTime can represent, and a mistyped Julian of several million days gets there easily. Because Time is computed and assigned before Julian, such a call fails with both values as they were. Had Julian gone first, the failure would leave exactly the mismatch this work is meant to prevent. The second form has no such risk, since subtracting two dates always fits in a TimeSpan.

The same two forms also cover a change of base date, where there is a real choice to make. Take the 10.25 start above and move the base to 1 February 2010. If the Julian day is what counts, passing the current Julian with the new base moves Time to 11 February at 06:00. If the calendar date is what counts, passing the current Time with the new base leaves 11 January at 06:00 and gives a Julian of -20.75. I would rather the caller state which one is meant than have a single rebase operation guess. Negative days are legitimate here and I do not reject them.

IsStartAligned answers the remaining question, whether a stored pair belongs to a particular base date. It compares the day count from the base to Time with Julian and allows less than a millisecond of difference. An exact comparison would be wrong, because AddDays may round to whole milliseconds on some runtimes, and a day fraction such as one third has no exact form anyway. I compare in days instead of calling AddDays, so an absurd Julian gives false and not an exception. A freshly made object, with Time and Julian at their defaults, is reported as not aligned with a 2010 base, which is true.

Writing these methods twice would double the duplication already present, so the four values move to a common base, JulianTimedSetting, and both Snapshot and Subset derive from it. It is abstract because a bare set of timing values is not something the program should create. Snapshot needs no members of its own, and Subset keeps only its Locations field and what works on it. An interface would not help, since each class would still have to hold its own fields and its own conversion code.

For callers, the names and types of Time, Julian, Duration and Interval stay the same, and both classes can still be created without arguments, so the linkage code compiles and behaves as before. The additions are methods, not properties, on purpose. These settings are probably written out by a serializer that collects public properties, and a computed property could then turn up in saved data. Whether any saved form depends on the order of the members in Subset still has to be checked, as the four values now come from a base type.

UpdateSetting on Subset goes on copying Time and Julian exactly as the source has them. Realigning silently during a copy would alter values nobody asked to alter, and the method has no base date to use. Its comment should say what follows from that: a copy between settings with different base dates needs a SetStart afterwards. The remark that the setters are independent belongs with the shared class, where those setters now live, and the header comment has to describe the new arrangement.

Tests should pin both forms of SetStart with the 12.25 and 59.5 examples, on Snapshot and Subset alike. An out-of-range Julian should throw and leave both values unchanged. Alignment should hold after either form, including for a Julian of one third, and fail once the base moves by a month or Julian is assigned directly. A last test should confirm that assigning Time alone leaves Julian untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds timing settings. Snapshot keeps a time, a Julian value, a duration and an interval. Subset
- * keeps the same four values plus a list of locations. Subset.UpdateSetting copies another subset
+ * Holds timing settings. JulianTimedSetting keeps a time, a Julian value, a duration and an
+ * interval, and can set the first two together from a base date. Snapshot is exactly that, and
+ * Subset adds a list of locations. Subset.UpdateSetting copies another subset
  * into this one, filling the list with new Location objects instead of sharing the source's
  * instances.
  */
@@ -12,8 +13,9 @@
 
 namespace EVRALIX.EFDC
 {
-    // individual snapshot
-    public class Snapshot
+    // Timing values common to Snapshot and Subset. Assigning Time or Julian directly never
+    // derives the other; SetStart keeps the two in step.
+    public abstract class JulianTimedSetting
     {
         private DateTime _time;
         private double _julian;
@@ -43,45 +45,53 @@
             get { return _interval; }
             set { _interval = value; }
         }
+
+        /// <summary>
+        /// Sets Julian, in days from dateBase, and derives Time from it. Throws when the day falls
+        /// outside the range of DateTime, and then changes neither value.
+        /// </summary>
+        public void SetStart(double julian, DateTime dateBase)
+        {
+            // AddDays may throw, so Julian is only stored after it
+            Time = dateBase.AddDays(julian);
+            Julian = julian;
+        }
+
+        /// <summary>
+        /// Sets Time and derives Julian from it, in days from dateBase. Julian is negative for a
+        /// time before dateBase.
+        /// </summary>
+        public void SetStart(DateTime time, DateTime dateBase)
+        {
+            Time = time;
+            Julian = (time - dateBase).TotalDays;
+        }
+
+        /// <summary>
+        /// Tells whether Time and Julian describe the same moment when counted from dateBase.
+        /// </summary>
+        public bool IsStartAligned(DateTime dateBase)
+        {
+            // AddDays may round to whole milliseconds, so smaller differences do not count
+            double tolerance = TimeSpan.FromMilliseconds(1).TotalDays;
+            return Math.Abs((Time - dateBase).TotalDays - Julian) < tolerance;
+        }
+    }
+
+    // individual snapshot
+    public class Snapshot : JulianTimedSetting
+    {
     }
 
     // Subset wide dimension settings
-    public class Subset
+    public class Subset : JulianTimedSetting
     {
-        private DateTime _time;
-        private double _julian;
-        private float _duration;
-        private float _interval;
         public List<Location> Locations;
-
-        public DateTime Time
-        {
-            get { return _time; }
-            set { _time = value; }
-        }
-
-        public double Julian
-        {
-            get { return _julian; }
-            set { _julian = value; }
-        }
-
-        public float Duration
-        {
-            get { return _duration; }
-            set { _duration = value; }
-        }
-
-        public float Interval
-        {
-            get { return _interval; }
-            set { _interval = value; }
-        }
 
         /// <summary>
         /// Clears this list first, then adds one new Location per source entry, each filled through
-        /// its own UpdateSetting. Time and Julian are copied separately, and setting one never
-        /// derives the other.
+        /// its own UpdateSetting. Time and Julian are copied as they stand in the source, so a copy
+        /// between settings with different base dates needs a SetStart afterwards.
         /// </summary>
         public void UpdateSetting(Subset sub)
         {
